The three obsolete properties that hand out plain values each spell out the same blocking wait on their provider. Keep that wait in a single place, so it cannot drift between them while they remain supported. Values, exceptions and the obsolete notices must stay as they are.

HttpClient, BaseUri and RequestFactory are all marked obsolete, and each has the same body: take the matching provider, call GetValue, then GetAwaiter and GetResult. Only the provider differs. The chain carries a decision, namely that the caller's thread blocks until the value arrives and that a failure surfaces unwrapped. Today that decision is written three times and explained nowhere, so someone could alter one copy, for instance to Result, and change how that one property fails.

I want one private static generic method, WaitForValue, that takes a provider and holds the chain, with each property passing its own provider. Being private, it adds nothing to what derived services can see or override. The properties have to stay, virtual and with their Obsolete attributes, because derived services probably still read them. Storing the value in a field would also shorten the getters, but the header says the provider is turned into a value on every read, and a provider may well return something different later. I constrain T to class: IHttpClient, Uri and IRequestFactory are all reference types, and the constraint also suits IValueProvider should it demand the same, which I would still have to check.

Take a base URI provider that yields the relative Uri "v1/". Reading BaseUri gives "v1/" under the present line, and gives "v1/" through WaitForValue too. If the provider's GetValue fails asynchronously with an InvalidOperationException, GetResult rethrows that exception itself in both forms, not an AggregateException. The only difference is one more frame in the stack trace. The provider properties are virtual, and each getter still goes through this, so an override keeps being honoured on every read.

A test should use a small derived class that exposes the three properties. It should pin down that each returns its own provider's value, that two reads call GetValue twice, and that a failing provider's exception arrives unwrapped. The header comment remains true, but it should also say where the waiting happens.

@@ -3,7 +3,8 @@
  * the request factory. The public-value constructor wraps its arguments in ValueProvider
  * instances, and the protected provider constructor adds a new RequestFactory. Both chain into the
  * internal constructor, so that one holds the null checks and every instance ends up with three
- * providers set. The obsolete properties turn each provider back into a plain value on every read.
+ * providers set. The obsolete properties turn each provider back into a plain value on every read,
+ * and WaitForValue is the one place where they block for it.
  */
 using System;
 using Bellelin.Core.HTTP1_1;
@@ -43,12 +44,22 @@
         internal virtual IValueProvider<IRequestFactory> RequestFactoryProvider { get; }
 
         [Obsolete("2018/11/26: Use HttpClientProvider instead.")]
-        protected virtual IHttpClient HttpClient => this.HttpClientProvider.GetValue().GetAwaiter().GetResult();
+        protected virtual IHttpClient HttpClient => WaitForValue(this.HttpClientProvider);
 
         [Obsolete("2018/11/26: Use BaseUriProvider instead.")]
-        protected virtual Uri BaseUri => this.BaseUriProvider.GetValue().GetAwaiter().GetResult();
+        protected virtual Uri BaseUri => WaitForValue(this.BaseUriProvider);
 
         [Obsolete("2018/11/26: Use RequestFactory instead.")]
-        protected virtual IRequestFactory RequestFactory => this.RequestFactoryProvider.GetValue().GetAwaiter().GetResult();
+        protected virtual IRequestFactory RequestFactory => WaitForValue(this.RequestFactoryProvider);
+
+        /// <summary>
+        /// Blocks the calling thread until the provider has produced its value. Only meant for the obsolete properties.
+        /// </summary>
+        private static T WaitForValue<T>(IValueProvider<T> provider)
+            where T : class
+        {
+            // GetResult rethrows the provider's own exception, where Result would wrap it in an AggregateException.
+            return provider.GetValue().GetAwaiter().GetResult();
+        }
     }
 }
